Document keywords can only be read and written as one semicolon-separated string. A caller who wants to add a keyword to a document that already has some, drop one, or go through them must split and join that text by hand, and easily leaves stray separators or duplicates. Let callers list, add and remove single keywords. Ignore case when matching, trim surrounding spaces, skip empty entries, and tell the caller whether anything changed. Reject a blank keyword or one containing a semicolon. Direct use of the whole string must keep working as it does now.

The class offers keywords as a single string property, Keywords. The usage example in the class comment assigns several at once in the form HTML;PDF and so on, so the semicolon is the convention this class teaches. The comment on the property itself only says that the string is an optional document property. It says nothing about how several keywords share the string, and there is no member that deals with one keyword at a time.

That is fine for a caller who creates a document and sets everything once. It is awkward when the text already exists. To add Report, a caller would naturally append ";Report" to the current value. With "HTML;PDF" that gives "HTML;PDF;Report", but with an empty value it gives ";Report", which has an empty entry at the front. Run the same code twice and Report is there twice. Removal is worse, because replacing "PDF" inside the text also hits a longer keyword such as "PDFA".

The cause is that the separator convention lives only in an example, so every caller has to reimplement it. I want the class that owns the property to own the splitting and joining too. Three members cover the need: KeywordList to read the keywords one by one, AddKeyword, and RemoveKeyword. All three go through Keywords, so the string stays the only stored state and nothing can drift out of step when someone assigns it directly between two calls.

I considered giving KeywordList a setter. It would need answers for a null array, repeated entries and entries with a semicolon inside, and assigning the whole set is already possible through Keywords. A read-only list with two methods is smaller and says more clearly what happens. The getter builds a fresh array on each read, so changing an element of it does not touch the document; the comment has to say so, since an array invites that mistake.

The separator question deserves some thought, because keyword text in documents from other tools may well use commas. Splitting on both characters would break a keyword that legitimately contains a comma, and writing the result back with semicolons would quietly change what the text means. I keep to the semicolon alone, in one constant used for both splitting and joining. A value of "HTML, PDF" therefore counts as one keyword, and adding Report gives "HTML, PDF;Report". That is a limitation, but a predictable one that leaves the commas intact.

With "HTML; PDF" as the current value, a caller today gets exactly that text back and nothing else. With the new members, KeywordList gives two entries, "HTML" and "PDF", with the space trimmed. AddKeyword("Report") writes "HTML;PDF;Report" and returns true. AddKeyword("pdf") finds the existing entry, returns false and does not write at all, so the original spacing survives. Rewriting only on a real change matters to me: a call that reports no change should leave the property as it was.

Matching ignores case because keywords are search terms, and "PDF" beside "pdf" is almost never intended. I use an ordinal comparison so the outcome does not depend on the culture of the machine. The first spelling stays: adding "pdf" does not alter "PDF". Removal uses the same comparison and takes every match, since text assigned directly can already hold repeats. From "HTML;PDF;pdf", RemoveKeyword("PDF") leaves "HTML". Removing only the first match would return true while the keyword was still present.

Bad arguments need a rule. A keyword with a semicolon inside would come back as two entries, so accepting it would make AddKeyword break its own promise. A null or blank one would add nothing meaningful, because the list skips empty entries. Both cases throw the library's own exception type with a plain message, and RemoveKeyword applies the same check, so the two methods agree on what a keyword is. Returning false instead would hide a programming mistake behind an answer that means the keyword was already there.

An unset value is the other edge. I have not established whether the underlying document reports missing keywords as null or as an empty string, so the split treats both as an empty list, and the first AddKeyword("HTML") then writes "HTML" with no leading separator. When the last keyword is removed, the join yields an empty string and that is what gets assigned. It is probably accepted like any other text, but whether the saved file then holds an empty entry or none still has to be checked.

Nothing existing needs to move. PdfDocument creates this object by passing itself to the constructor and hands it out through its Properties property, and neither the constructor nor the type's existing members change shape. Keywords still takes and returns the whole string as given; the trimming and tidying happen only when AddKeyword or RemoveKeyword actually changes something. The only extra dependency is System.Collections.Generic from the standard library, for the list used while splitting.

The comments should carry the convention, not just the code. The one on Keywords gains a sentence on the semicolon, and the class summary points to the new members after its example, because that example is where a reader first meets the joined form. The methods state their return values and the case rule, and AddKeyword also says that the string is written back without spaces around the separators, since a caller who compares the whole text before and after would notice that.

A test should pin down the list for "HTML; PDF;;", which is two entries, and for an unset value, which is none. It should check that adding to an empty value gives no leading semicolon, that a repeat in another case returns false and leaves the exact text alone, and that removal takes all repeats without touching "PDFA" when "PDF" is removed. It should also cover null, a blank string and "a;b" as arguments to both methods, and confirm that each throws and that the stored string is the same afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DradaVexPdf;
 
 namespace DradaVexPdf
@@ -11,9 +12,12 @@
 	/// pdfDocument.DocumentProperties.Subject = "HTML to PDF document";
 	/// pdfDocument.DocumentProperties.Keywords = "HTML;PDF;DradaVexPdf";
 	/// </code>
+	/// <para>Single keywords can be read with KeywordList and changed with AddKeyword and RemoveKeyword.</para>
 	/// </summary>
 	public class PdfDocumentProperties
 	{
+		private const char KeywordSeparator = ';';
+
 		PdfDocument pdfDocument;
 
 		internal PdfDocumentProperties(PdfDocument pdfDocument)
@@ -58,6 +62,7 @@
 
 		/// <summary>
 		/// <para>The keywords string is an optional document property.</para>
+		/// <para>Several keywords are separated by semicolons.</para>
 		/// </summary>
 		public string Keywords
 		{
@@ -69,6 +74,18 @@
 			set
 			{
 				pdfDocument.nativeDocument.CurrentElement().SetKeywords(value);
+			}
+		}
+
+		/// <summary>
+		/// <para>The single keywords of the Keywords string, trimmed and without empty entries.</para>
+		/// <para>The array is a copy, changing it does not change the document.</para>
+		/// </summary>
+		public string[] KeywordList
+		{
+			get
+			{
+				return SplitKeywords(Keywords).ToArray();
 			}
 		}
 
@@ -115,5 +132,64 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Adds one keyword to the end of the Keywords string. Case is ignored when looking for an existing one.</para>
+		/// <para>The string is written back without spaces around the separators.</para>
+		/// </summary>
+		/// <returns>True if the keyword was added, false if it was already there.</returns>
+		public bool AddKeyword(string keyword)
+		{
+			string added = CheckKeyword(keyword);
+			List<string> keywords = SplitKeywords(Keywords);
+			if (keywords.Exists(delegate(string item) { return string.Equals(item, added, StringComparison.OrdinalIgnoreCase); }))
+				return false;
+
+			keywords.Add(added);
+			Keywords = string.Join(KeywordSeparator.ToString(), keywords.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// <para>Removes every occurrence of one keyword from the Keywords string. Case is ignored.</para>
+		/// </summary>
+		/// <returns>True if the keyword was removed, false if it was not there.</returns>
+		public bool RemoveKeyword(string keyword)
+		{
+			string removed = CheckKeyword(keyword);
+			List<string> keywords = SplitKeywords(Keywords);
+			if (keywords.RemoveAll(delegate(string item) { return string.Equals(item, removed, StringComparison.OrdinalIgnoreCase); }) == 0)
+				return false;
+
+			Keywords = string.Join(KeywordSeparator.ToString(), keywords.ToArray());
+			return true;
+		}
+
+		private static string CheckKeyword(string keyword)
+		{
+			string trimmed = keyword == null ? "" : keyword.Trim();
+			if (trimmed.Length == 0)
+				throw new DradaVexPdfException("A keyword must not be empty.");
+			if (trimmed.IndexOf(KeywordSeparator) >= 0)
+				throw new DradaVexPdfException("A keyword must not contain a semicolon.");
+
+			return trimmed;
+		}
+
+		private static List<string> SplitKeywords(string text)
+		{
+			List<string> keywords = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return keywords;
+
+			foreach (string part in text.Split(KeywordSeparator))
+			{
+				string keyword = part.Trim();
+				if (keyword.Length > 0)
+					keywords.Add(keyword);
+			}
+
+			return keywords;
+		}
+
 	}
 }
